The tower lock has no notion of part size. Dropping a part on a peg moves it there whatever it lands on, so a large disc can sit on a small one and the puzzle loses the rule that makes it a Tower of Hanoi. Level designers should be able to give the parts sizes, so that a part cannot be moved onto a smaller one. A refused drop must leave the pegs as they were, and putting a part back on its own peg must still work. Towers without sizes must play exactly as they do today.

ChargeMove decides where a part was dropped and, once it has a peg, goes straight on to the bookkeeping. It reads colIndex from the part, takes the part out of that peg's m_MyKey and makes the part below it clickable. Nothing between finding the peg and that removal asks what the part is about to rest on. That is the whole gap: the puzzle checks the place of a drop but never whether the drop is a legal Hanoi move.

The data for the rule is missing as well. The lock has m_Infos for the pegs and m_Parts for the parts, and neither line carries a size. The part number is a tempting substitute, with a lower number meaning a larger disc, but it is only an index. I know of a tower in the program that starts with parts 0 and 1 on one peg and must end as 1, 0 on the other. Under that reading part 0 could never go on part 1, and the lock would become unsolvable. Measuring the width of the graphic is no better, because a layout may stretch all parts to the same width. So I want explicit sizes, set on the lock beside m_Parts.

I make this an int array, m_Sizes, in the same order as m_Parts and empty by default. The m_Key comment already says its entries are indices into m_Parts that are compared with each held part's m_Key, so a part's own m_Key is the right index into the sizes. A separate on/off flag would add a second setting that could disagree with the first. An empty array already says there is no rule, and towers already set up should come up with that default.

The check belongs just before the removal, next to colIndex. At that point nothing has changed yet, so a plain return leaves both lists, the parent and the raycast flags alone, and it matches the early return right above it. Checking later would mean undoing the removal and the clickability handover. Whatever HanoiTowerPart does after an ignored drop should then apply to a refused one too; that it slides the part back to its place still has to be checked there.

Take three parts with sizes 3, 2, 1, stacked 0, 1, 2 on the first peg. Part 2 goes to the empty second peg, which is fine before and after. Now part 1 is dropped on the second peg. Today it is simply accepted and that peg holds 2, 1, a size 2 disc on a size 1 disc. With the rule, 2 <= 1 is false, so the call returns and the pegs stay at 0, 1 and 2. If part 1 goes to the empty third peg instead, part 2 may follow it there, since 1 <= 2 holds.

A drop back on the same peg needs care. The top of that peg is normally the dragged part itself, and in a starting layout that breaks the rule it must still be possible to let go of a part where it was. So the size check only runs when the target differs from colIndex. Equal sizes are allowed, because the rule forbids only a larger part on a smaller one. An array that is too short must not throw in the middle of a drag, so a pair in which either part has no size is left unrestricted, which also covers the empty default.

The goal has to agree with the sizes. If a peg's m_Key asks for a larger part above a smaller one, no move can build that order any more. I would rather say so at m_Key, where the designer fills it in, than relax the rule quietly for such a goal.

Tests should pin the refused move, with both lists and the part's parent unchanged, and the accepted move onto a larger part and onto an empty peg. They should also cover a drop on the part's own peg, equal sizes, and a tower with no sizes accepting any order as it does now.

@@ -5,6 +5,8 @@
  * peg box its position falls in, and moves the part there in both the list and the hierarchy. It
  * also passes clickability so that only each peg's top part accepts raycasts, and ChargeCorrect
  * then opens the lock when every peg matches its m_Key in order.
+ * When m_Sizes is filled in, ChargeMove also refuses to put a part on a smaller one; a refused
+ * part stays on its old peg in the list and the hierarchy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,8 @@
         public RectTransform m_VerticalLayout;
         /// <summary>
         /// Indices into m_Parts, bottom first, compared with each held part's m_Key.
+        /// If the lock has m_Sizes, the sizes must not grow from bottom to top here, since no move
+        /// can build such an order.
         /// </summary>
         public int[] m_Key;
         public List<HanoiTowerPart> m_MyKey;
@@ -38,6 +42,12 @@
     {
         public LockHaoiTowerInfo[] m_Infos;
         public HanoiTowerPart[] m_Parts;
+        /// <summary>
+        /// Optional sizes of the parts, in the order of m_Parts. A part cannot be moved onto a
+        /// smaller one. Left empty, any part can be put on any other; a part past the end of the
+        /// array has no size and is not restricted.
+        /// </summary>
+        public int[] m_Sizes = new int[0];
         RectTransform m_Trans;
 
         protected override void OpenInit()
@@ -125,6 +135,12 @@
                 return;
             }
             int colIndex = Item.m_ColIndex;
+            // A move that breaks the size rule is dropped before anything changes. Putting the part
+            // back on its own peg is always allowed.
+            if (position != colIndex && !CanRestOn(Item, m_Infos[position]))
+            {
+                return;
+            }
             // Takes the part off its old peg and makes the part now on top there clickable.
             m_Infos[colIndex].m_MyKey.Remove(Item);
             if (m_Infos[colIndex].m_MyKey.Count > 0)
@@ -141,6 +157,24 @@
                 m_Infos[position].m_MyKey[m_Infos[position].m_MyKey.Count - 2].m_Trigger.raycastTarget = false;
             }
             ChargeCorrect();
+        }
+        /// <summary>
+        /// Whether the size rule lets the part go on top of the given peg.
+        /// </summary>
+        bool CanRestOn(HanoiTowerPart Item, LockHaoiTowerInfo info)
+        {
+            if (info.m_MyKey.Count == 0)
+            {
+                return true;
+            }
+            var top = info.m_MyKey[info.m_MyKey.Count - 1];
+            // Without a size for both parts there is nothing to compare.
+            if (Item.m_Key >= m_Sizes.Length || top.m_Key >= m_Sizes.Length)
+            {
+                return true;
+            }
+            // Parts of equal size may be stacked either way round.
+            return m_Sizes[Item.m_Key] <= m_Sizes[top.m_Key];
         }
         public void ChargeCorrect()
         {
